The wall storage model validator registers every rule in one long constructor: definitions, load combinations and cases, entities, solver options and shared domain rules all run together. It is hard to see which kinds of check exist or where a new one belongs, and the grid line rule packs filtering and construction into a single dense line. Make the structure readable at a glance. Validation results, their order and the way the validator is constructed must stay the same.

The constructor takes a ValidationContext2, hands it to the base class and then registers everything in sequence. It starts with the concrete definitions, reaches the springs, moves on to the service and ultimate load combinations and the load cases, then to nodes, plates and grid lines, and ends with the solver options and an Include of the domain rules. Only blank lines and comments separate these subjects. The closing steps, which apply to the model as a whole, sit at the far end, where a reader meets them last.

Nothing here is wrong in behaviour; the weakness is that the outline has to be reconstructed by reading every registration. I want the constructor itself to be that outline: definitions, loads, entities, solver options, domain rules. Three private methods, each taking the context, can hold the per-item groups, while the solver options rule and the Include stay in the constructor because each is a single statement. The existing explanatory comments stay beside the rules they describe.

The tempting alternative is a generic helper for the repeated pairing of RuleForEach with a factory that captures the model, as in the SpringDefinitions and LoadCaseDefinitions rules. To name each collection only once, it would have to turn the selector into the delegate the validators expect, and their parameter types probably differ in ways I would still have to check. A helper that avoids that question still names the collection twice, so it saves little and hides a familiar library call. Grouping gives the clearer result with no typing risk.

Two dense lines deserve attention along the way. The grid line factory filters by orientation, narrows to IGridLine, builds a list and constructs the validator in one expression; naming the list first makes the rule legible. Take a model with two horizontal grid lines and one vertical, all of them IGridLine. Today each horizontal line is checked against a list of two and the vertical one against a list of one, itself. With the named local the same Where, OfType and ToList calls run for each item, so the lists are again two, two and one. The solver options rule spells out a full namespace although the neighbouring rules reach the same Definitions namespace by its short name, so the short form refers to the same type.

Order is the point to guard. Rules run in registration order, so a model with a bad concrete definition and bad solver options yields the concrete failure first today. The constructor calls the definition group first, then loads, then entities, and only then registers the solver options and the domain rules, so that model still reports the concrete failure first. I want a short comment there, since the calls now look freely reorderable. The lambdas keep capturing the same context, now as a method parameter.

Callers construct the validator with one context argument and call Validate on the result, so the public signature must not move. The existing wall validation tests should keep passing untouched. A useful extra test would put one failure in each group of a single model and pin the sequence of the errors, plus a mixed set of horizontal and vertical grid lines to pin that orientation still separates them.

@@ -14,6 +14,19 @@
     public sealed class WallStorageModelValidator : PanelValidatorBase<WallStorageModel>
     {
         public WallStorageModelValidator( ValidationContext2 context ) : base( context ) {
+            // Rules run in the order they are registered, so keep these calls in this order.
+            AddDefinitionRules( context );
+            AddLoadRules( context );
+            AddEntityRules( context );
+            RuleFor( m => m.SolverOptions ).SetValidator( new Definitions.SolverOptionsValidator<SolverOptions>( context ) );
+
+            // Include merges the domain model rules, built with the wall limits singleton, into
+            // this validator's own rules.
+            Include( new DomainModelRulesValidator( context, WallLimits.Instance ) );
+        }
+
+        // Materials, plates, stiffeners, supports and springs, with their criteria and coefficients.
+        private void AddDefinitionRules( ValidationContext2 context ) {
             // The factory form builds a new validator for each item. The collection delegate
             // therefore reads the list from the same model instance that owns that item.
             RuleForEach( m => m.ConcreteDefinitions ).SetValidator( ( m, c ) => new Definitions.ConcreteValidator( context, () => m.ConcreteDefinitions ) );
@@ -28,13 +41,19 @@
             RuleForEach( m => m.StiffenerDefinitions ).SetValidator( ( m, c ) => new Definitions.StiffenerValidator( context, () => m.StiffenerDefinitions, () => m.StiffenerDesignCriteriaDefinitions ) );
             RuleForEach( m => m.SupportDefinitions ).SetValidator( ( m, c ) => new Definitions.SupportValidator( context, () => m.SupportDefinitions ) );
             RuleForEach( m => m.SpringDefinitions ).SetValidator( ( m, c ) => new Definitions.SpringValidator( context, () => m.SpringDefinitions ) );
+        }
 
+        // Load combinations and the load cases.
+        private void AddLoadRules( ValidationContext2 context ) {
             // Service and ultimate combinations share one validator type, and the ItemType
             // argument tells the two lists apart.
             RuleForEach( m => m.ServiceLoadCombinations ).SetValidator( ( m, c ) => new Definitions.LoadCombinationValidator( context, () => m.ServiceLoadCombinations, ItemType.ServiceLoadCombo ) );
             RuleForEach( m => m.UltimateLoadCombinations ).SetValidator( ( m, c ) => new Definitions.LoadCombinationValidator( context, () => m.UltimateLoadCombinations, ItemType.UltimateLoadCombo ) );
             RuleForEach( m => m.LoadCaseDefinitions ).SetValidator( ( m, c ) => new Definitions.LoadCaseValidator( context, () => m.LoadCaseDefinitions ) );
+        }
 
+        // Nodes, plates, linear objects and grid lines.
+        private void AddEntityRules( ValidationContext2 context ) {
             // These entity validators are built once and reused for every item. They get no view
             // of the surrounding collection.
             RuleForEach( m => m.Nodes ).SetValidator( new NodeValidator( context ) );
@@ -43,12 +62,10 @@
             // Each grid line is checked only against lines of the same orientation, including
             // itself. For a horizontal line, the list holds every horizontal line. OfType drops
             // any item that is not an IGridLine.
-            RuleForEach( m => m.GridLines ).SetValidator( ( m, g ) => new Definitions.GridLineValidatorCore( context, m.GridLines.Where( c => c.IsHorizontal == g.IsHorizontal ).OfType<Entities.Others.IGridLine>().ToList() ) );
-            RuleFor( m => m.SolverOptions ).SetValidator( new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Definitions.SolverOptionsValidator<SolverOptions>( context ) );
-
-            // Include merges the domain model rules, built with the wall limits singleton, into
-            // this validator's own rules.
-            Include( new DomainModelRulesValidator( context, WallLimits.Instance ) );
+            RuleForEach( m => m.GridLines ).SetValidator( ( m, g ) => {
+                var sameOrientationLines = m.GridLines.Where( c => c.IsHorizontal == g.IsHorizontal ).OfType<Entities.Others.IGridLine>().ToList();
+                return new Definitions.GridLineValidatorCore( context, sameOrientationLines );
+            } );
         }
     }
 }
